Opening the patient chart hits the server far more often than it should. While Display puts in the default chart period, each date picker change rebuilds every tab. Some of those rebuilds run while one or both dates are still blank, so the first viewer is asked for documents with empty dates. On top of that, each rebuild seems to query the first page twice. Opening the screen should fetch the tab list once and load the first page once, for the final dates. A user's own date change or tab switch should still reload as it does today.

Display clears both calendars by setting BindableValue to DBNull.Value. It then reads preference 521 and sets the start Value to that many days before now and the end Value to MainSDIForm.CurrentDate. Last, it calls LoadTabs itself. Both calendars have a ValueChanged handler whose only job is to call LoadTabs. The handler summary already admits that the two default assignments trigger two reloads before Display's own call. The clearing comment says each control sees a change from null, so the two DBNull assignments most likely raise ValueChanged as well. Opening the screen can therefore rebuild the tabs up to five times, and each rebuild calls GetChartTabs on the server.

The intermediate rebuilds are not only wasted, they are wrong. LoadTabs hands the first viewer the calendars' Text. Right after the start date is cleared, that text is empty, so the first page runs a document query with a blank start date. After the end date is cleared, both are blank. When the new start date is set, the start is filled but the end is still blank. Only the last two rebuilds, from the end date change and from Display itself, use the period the user actually sees.

There is a second duplication inside every rebuild. LoadTabs calls Display on the first viewer when counter is 1, then adds the page to tabChart. The comment there says adding the page can raise a selection event. tabChart_SelectedIndexChanged answers that by calling Display on the same viewer again. So even one rebuild probably queries the first page twice. The teardown loop disposes pages that may be selected, so the handler may also fire against pages being disposed.

Take preference 521 set to 30. Today, opening the chart runs LoadTabs for roughly these states: blank start with the old end, both blank, start set to 30 days back with a blank end, both set, and then both set again from Display. Each of those reloads the first viewer, probably twice. After the fix, the date handlers do nothing while Display is filling in the defaults. The only rebuild is Display's own LoadTabs, with both dates set, and the first viewer is displayed once from inside the loop.

I use two private flags, one for each kind of re-entry. The first is raised around the clearing and default-setting block in Display and dropped in a finally, so a failed preference lookup cannot leave the date handlers silenced for good. Both date handlers check it before calling LoadTabs. The second is raised as the first statement of LoadTabs' try block and dropped in its existing finally, next to the line that shows tabChart again. tabChart_SelectedIndexChanged returns early while it is set.

The first alternative is to detach the ValueChanged handlers with -= inside Display and attach them again afterwards. That repeats the wiring from InitializeComponent in a second place, and it would have to be mirrored for the tab control inside LoadTabs. A flag keeps the wiring in one place. The second alternative is to drop the counter test and let the selection event do the first-page load. That depends on the tab control always raising the event when the first page is added, and that behaviour is only asserted in a comment. The explicit Display call in the loop is the dependable one, so the event is the one I ignore.

Behaviour outside opening the screen stays the same. A user picking a date, clearing one with the Clear button, or any later code setting a Value still rebuilds through the handlers, because the first flag is only raised inside Display. RefreshScreen calls LoadTabs directly, including in its invalid-date branches, so it is untouched. A user switching tabs after a rebuild still reloads that page, because the second flag is down by then. After a rebuild the selected page should be the first one, which the loop has already displayed, so skipping the event loses nothing.

A few edge cases matter. If GetChartTabs fails, the AggregateException reaches LoadTabs' general catch and its finally still clears the loading flag, so later tab switches keep working. If the preference lookup in Display throws, the new finally clears the default-dates flag before Display's catch blocks wrap and rethrow as they do now. If a date handler arrives in the middle of a LoadTabs call, which should not happen on the UI thread, it would still rebuild, because the handlers only check the Display flag.

Several comments become false and need new wording. These are the Display comment about clearing the dates, the LoadTabs comments about hiding the control and about the page being added after its viewer, the selection handler's empty-tab guard comment, and the summary and body comments on the date handlers. The summary said Display triggers two extra reloads, and the start handler said a code change always rebuilds. Neither is true once the flag exists.

A test should open the screen with a stubbed chart-tab service and count the calls. Display should produce exactly one GetChartTabs call and one Display call on the first viewer, and that call should carry the final start and end date text, never an empty string. A second test should change the start date after Display and expect exactly one more rebuild. A third should switch to the second tab and expect that viewer to be displayed once with the current dates.

@@ -57,6 +57,18 @@
               /// </summary>
               private string CLASS_NAME = "PatientChart2";
 
+              /// <summary>
+              /// True while Display sets the default dates, so the date handlers do not rebuild the
+              /// tabs for each intermediate value; Display rebuilds them once afterwards.
+              /// </summary>
+              private bool settingDefaultDates = false;
+
+              /// <summary>
+              /// True while LoadTabs tears down and rebuilds the pages, so selection events raised
+              /// by that rebuild do not query the viewers a second time.
+              /// </summary>
+              private bool loadingTabs = false;
+
               #endregion
 
               #region Constructor
@@ -132,23 +144,34 @@
                      Int32 chartStartGoBack = 0;
                      try
                      {
-                            // Both dates are cleared before the defaults are set, so each control
-                            // sees a change from null even if its new value equals the old one.
-                            dteChartPeriodStartDate.BindableValue = DBNull.Value;
-                            dteChartPeriodEndDate.BindableValue = DBNull.Value;
-
-                            #region Set Default Dates
-
-                            // Preference 521 holds a count of days and is negated to step
-                            // backwards; for example 30 becomes -30, so the start date lands 30
-                            // days before now.
-                            chartStartGoBack = this.MainSDIForm.appObject.Preferences.GetIntPreference(521) * -1;
-                            // The start date keeps the current time of day from DateTime.Now,
-                            // while the end date takes MainSDIForm.CurrentDate as it stands.
-                            dteChartPeriodStartDate.Value = DateTime.Now.Add(new TimeSpan(chartStartGoBack, 0, 0, 0));
-                            dteChartPeriodEndDate.Value = MainSDIForm.CurrentDate;
-
-                            #endregion
+                            // The date handlers skip their rebuilds while the defaults are set,
+                            // so no tabs load with a cleared or half-set period; the finally
+                            // block lifts this even if the preference lookup fails.
+                            settingDefaultDates = true;
+                            try
+                            {
+                                   // Both dates are cleared before the defaults are set, so each
+                                   // control holds a fresh value even if it equals the old one.
+                                   dteChartPeriodStartDate.BindableValue = DBNull.Value;
+                                   dteChartPeriodEndDate.BindableValue = DBNull.Value;
+
+                                   #region Set Default Dates
+
+                                   // Preference 521 holds a count of days and is negated to step
+                                   // backwards; for example 30 becomes -30, so the start date lands
+                                   // 30 days before now.
+                                   chartStartGoBack = this.MainSDIForm.appObject.Preferences.GetIntPreference(521) * -1;
+                                   // The start date keeps the current time of day from DateTime.Now,
+                                   // while the end date takes MainSDIForm.CurrentDate as it stands.
+                                   dteChartPeriodStartDate.Value = DateTime.Now.Add(new TimeSpan(chartStartGoBack, 0, 0, 0));
+                                   dteChartPeriodEndDate.Value = MainSDIForm.CurrentDate;
+
+                                   #endregion
+                            }
+                            finally
+                            {
+                                   settingDefaultDates = false;
+                            }
 
                             lblPatient.Text = this.MainSDIForm.CurrentPatientDisplayName;
                             // Set only after the patient label is filled; the flag itself lives in
@@ -263,8 +286,13 @@
                      string METHOD_NAME = "LoadTabs";
                      try
                      {
+                            // Selection events raised while pages are torn down and added are
+                            // ignored; the first page is displayed once by the loop below.
+                            loadingTabs = true;
+
                             // The control stays hidden while pages are torn down and rebuilt, and
-                            // the finally block shows it again even if loading fails.
+                            // the finally block clears the loading flag and shows it again even if
+                            // loading fails.
                             this.tabChart.Visible = false;
 
                             // Old pages are disposed before Clear because Clear only detaches them
@@ -324,8 +352,9 @@
                                    newTab.Controls.Add(newTabCtrl);
                                    newTab.BringToFront();
 
-                                   // The page is added only after its viewer is in place, so a
-                                   // selection event raised by the add finds the viewer.
+                                   // The page is added only after its viewer is in place; a
+                                   // selection event raised by the add is ignored while loading,
+                                   // so the first viewer is queried only by the Display above.
                                    this.tabChart.TabPages.Add(newTab);
                                    // Incremented for every tab, so only the very first page ever
                                    // meets the counter test.
@@ -337,6 +366,7 @@
                      catch (Exception exc) { throw new TortaraException(string.Empty, this.CLASS_NAME, METHOD_NAME, exc); }
                      finally
                      {
+                            loadingTabs = false;
                             this.tabChart.Visible = true;
                      }
               }
@@ -352,8 +382,15 @@
                      string METHOD_NAME = "tabChart_SelectedIndexChanged()";
                      try
                      {
-                            // Guards the index lookup when the tab set is empty, as it is partway
-                            // through LoadTabs.
+                            // A rebuild in LoadTabs displays its own first page, so selection
+                            // events it raises are ignored here rather than querying that page
+                            // again or a page that is being disposed.
+                            if (loadingTabs)
+                            {
+                                   return;
+                            }
+
+                            // Guards the index lookup when the tab set is empty.
                             if (this.tabChart.TabPages != null && this.tabChart.TabPages.Count > 0)
                             {
                                    // SelectedIndex is used as a direct index into TabPages, so it
@@ -440,8 +477,8 @@
               }
 
               /// <summary>
-              /// Each date change rebuilds every tab, so setting both defaults in Display triggers
-              /// two reloads before its own LoadTabs call.
+              /// Each date change rebuilds every tab, except while Display sets the default dates,
+              /// which it follows with a single LoadTabs call of its own.
               /// </summary>
               private void dteChartPeriodStartDate_ValueChanged(object sender, EventArgs e)
               {
@@ -450,9 +487,13 @@
                      string METHOD_NAME = "dteChartPeriodStartDate_ValueChanged";
                      try
                      {
-                            // Any Value change calls this, whether the user picks a date, clears
-                            // it with the null button or code sets it.
-                            LoadTabs();
+                            // Changes made while Display sets the defaults are skipped; a user
+                            // pick, a clear with the null button or any later code change still
+                            // rebuilds here.
+                            if (!settingDefaultDates)
+                            {
+                                   LoadTabs();
+                            }
                      }
                      catch (TortaraException err) { err.CallStack.Push(this.CLASS_NAME, METHOD_NAME); Error.Show(err); }
                      catch (SqlException exc) { Error.Show(new TortaraException(string.Empty, this.CLASS_NAME, METHOD_NAME, exc)); }
@@ -464,9 +505,12 @@
                      string METHOD_NAME = "dteChartPeriodEndDate_ValueChanged";
                      try
                      {
-                            // Same rebuild as the start date handler, using both dates as they
-                            // stand after this change.
-                            LoadTabs();
+                            // Same rebuild as the start date handler, skipped the same way while
+                            // Display sets the default dates.
+                            if (!settingDefaultDates)
+                            {
+                                   LoadTabs();
+                            }
                      }
                      catch (TortaraException err) { err.CallStack.Push(this.CLASS_NAME, METHOD_NAME); Error.Show(err); }
                      catch (SqlException exc) { Error.Show(new TortaraException(string.Empty, this.CLASS_NAME, METHOD_NAME, exc)); }
